A course's start date, end date, per-user expiry date and due date are all plain strings, and nothing on the course reads them as dates. Every caller that needs to know whether a course is open on a given day has to parse the strings itself and decide how to treat blanks and bad text. Those decisions can differ from caller to caller. The course should offer one agreed way to read these four dates and to ask whether a given day falls inside its start-to-end window. Blank dates should mean "no limit" and unreadable text should be reported rather than guessed.

The class is a flat data holder for a course. Its four date fields, courseStartDate, courseEndDate, userCourseExpiryDate and userCourseDueDate, are declared as string. The header comment says so openly: dates are plain strings and the class does not fix their format. The data access layer passes courseEndDate straight through as a DbType.String parameter, and the copy code builds ClsCourse from result rows. So the string form is what the database and the API exchange. I must not change it.

The gap is what comes after that. Once a course is in memory, there is nothing on it that turns those strings into dates. A caller that wants to know "is this course available today" has to call a parser itself. It also has to pick a culture, decide what an empty string means, and decide what to do with text that does not parse. Different callers will probably answer those questions differently. That is worst for the end date, where one may treat it as exclusive and another as inclusive.

I want to add reading helpers as methods, not as properties. ClsCourse is an API entity that is serialized and filled by object initializers. A new public property would show up in the serialized output and in the shape of the type. A method does not. The string properties stay exactly as they are, with the same names and types, so the DB parameter lines and the row-to-object copy still compile and behave the same.

Each of the four fields gets a TryGet reader: TryGetCourseStartDate, TryGetCourseEndDate, TryGetUserCourseExpiryDate and TryGetUserCourseDueDate. Each returns a bool and hands back a nullable DateTime. A null or whitespace-only string is not an error. It means no date was set, so the reader returns true with a null value. Text that parses returns true with the date. Text that is present but cannot be read returns false with null. Keeping "blank" and "unreadable" apart is the point. A course with no end date is open-ended, but a course whose end date is garbage should not quietly become open-ended.

All four share one private static parser, TryParseCourseDate, so the rules cannot drift between fields. It uses DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.AllowWhiteSpaces. I choose the invariant culture over the server's current culture because the same stored string should read the same way on every machine. Otherwise "03/04/2024" could become March or April depending on regional settings. Under the invariant culture, ISO text such as "2024-03-01" reads as the first of March, and "03/01/2024" reads month first. Text such as "31/03/2024" has no month 31, so it fails and is reported as unreadable rather than reinterpreted.

I considered pinning an exact format with ParseExact. The class does not know what format the stored data uses, and the header comment says as much. Forcing one format could reject values that are already in the database today. TryParse under the invariant culture is the more tolerant choice that is still deterministic.

On top of the readers sits IsCourseOpenOn(DateTime date). It reads both window ends. If either end holds unreadable text, it returns false: a course whose window cannot be read is not treated as open. Otherwise it compares by calendar day only, using date.Date against each bound's .Date, and both ends are inclusive. A missing start leaves the window open on the left, and a missing end leaves it open on the right. Comparing by day avoids a trap. An end date stored as "2024-03-31" parses to midnight, so comparing a full timestamp would close the course at the very start of its last day.

Here is how one example behaves. Take courseStartDate "2024-03-01" and courseEndDate "2024-03-31", and ask about 31 March 2024 at 15:00. Today the class can only hand back the two strings, and any answer depends on the caller. With the new methods, the start reads as 1 March and the end as 31 March. The day 31 March is neither before the start nor after the end, so IsCourseOpenOn returns true. Asking about 1 April returns false, and so does 29 February.

A second example: set courseEndDate to "31/03/2024" with the same start. TryGetCourseEndDate returns false with a null date, and IsCourseOpenOn returns false for every day. With courseEndDate set to an empty string instead, TryGetCourseEndDate returns true with null. IsCourseOpenOn then returns true for any day on or after 1 March.

I deliberately leave courseActive, isActive and isVisible out of IsCourseOpenOn. The class has several overlapping on/off flags, and it is not clear from here which of them a given screen means by "available". Folding one in would quietly make a decision that belongs to callers. The method answers only the date question, and callers can combine it with whichever flag they use. I also do not add a window check for the per-user expiry and due dates. Their relation to each other and to the course window is a business rule I cannot read off this class, so they get readers only.

Other parts of the file need to change with this. The header comment's line about dates is still true as far as it goes. I extend it to say how the readers treat blank and unreadable values, so the next reader does not assume the class now enforces a format. The two pairs of date properties get short doc comments pointing at the readers and at the open-ended meaning of a blank bound. The usings gain System for DateTime and System.Globalization for CultureInfo and DateTimeStyles. The comment saying that each list from here down is null until assigned stays accurate, because the new members below the lists are methods, not lists.

A test should pin down each case for one reader: null, whitespace, ISO text, month-first text, and text with an impossible month. The outcomes should be true/null, true/null, true/date, true/date and false/null. For IsCourseOpenOn, tests should cover the first and last day of a window being open, the day before and after being closed, and a time late on the end day still counting as open. They should also cover blank ends leaving that side unbounded, and an unreadable start or end closing the course outright. One more check should confirm the culture is fixed. Run "03/01/2024" under a thread culture that reads day first, and it should still come back as the first of March.

@@ -5,10 +5,13 @@
  * templates, questions, files and manager feedback. Some yes-or-no settings are ints (isScorm,
  * isRating, isFeedback, courseMandatory) while others are bools, so the int ones accept any
  * integer rather than just two states. Dates are plain strings, and this class does not fix their
- * format.
+ * format. The date readers below parse them with the invariant culture, treat a blank value as no
+ * date, and report text they cannot read instead of guessing at it.
  */
 using Galravia.API.Entity.Admin.Shared;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Galravia.API.Entity.Admin.Elearn
 {
@@ -48,10 +51,18 @@
         public int courseHeight { get; set; }
         public string courseKeyword { get; set; }
         public bool courseActive { get; set; }
+        /// <summary>
+        /// The course window. Either end may be blank, which leaves that side open; read both ends
+        /// through TryGetCourseStartDate, TryGetCourseEndDate or IsCourseOpenOn.
+        /// </summary>
         public string courseStartDate { get; set; }
         public string courseEndDate { get; set; }
         public int isScorm { get; set; }
         public long scormItemID { get; set; }
+        /// <summary>
+        /// Per-user dates carried with the course; read them through TryGetUserCourseExpiryDate and
+        /// TryGetUserCourseDueDate rather than parsing the strings at each call site.
+        /// </summary>
         public string userCourseExpiryDate { get; set; }
         public string userCourseDueDate { get; set; }
         /// <summary>
@@ -120,5 +131,79 @@
         public List<ClsCourseQuestionMapping> questionMapping { get; set; }
         public List<ClsObjectFileList> fileMapping { get; set; }
         public List<ClsManagerFeedBack> ManagerFeedBack { get; set; }
+
+        /// <summary>
+        /// Reads courseStartDate. Returns true with a null date when the field is blank, true with
+        /// the date when it parses, and false with a null date when its text cannot be read.
+        /// </summary>
+        public bool TryGetCourseStartDate(out DateTime? startDate)
+        {
+            return TryParseCourseDate(courseStartDate, out startDate);
+        }
+
+        /// <summary>
+        /// Reads courseEndDate under the same rules as TryGetCourseStartDate.
+        /// </summary>
+        public bool TryGetCourseEndDate(out DateTime? endDate)
+        {
+            return TryParseCourseDate(courseEndDate, out endDate);
+        }
+
+        /// <summary>
+        /// Reads userCourseExpiryDate under the same rules as TryGetCourseStartDate.
+        /// </summary>
+        public bool TryGetUserCourseExpiryDate(out DateTime? expiryDate)
+        {
+            return TryParseCourseDate(userCourseExpiryDate, out expiryDate);
+        }
+
+        /// <summary>
+        /// Reads userCourseDueDate under the same rules as TryGetCourseStartDate.
+        /// </summary>
+        public bool TryGetUserCourseDueDate(out DateTime? dueDate)
+        {
+            return TryParseCourseDate(userCourseDueDate, out dueDate);
+        }
+
+        /// <summary>
+        /// Tells whether the given day falls inside the course window, both ends included and
+        /// compared by calendar day only. A blank end leaves that side open. If either end holds
+        /// text that cannot be read, the course is not treated as open.
+        /// </summary>
+        public bool IsCourseOpenOn(DateTime date)
+        {
+            DateTime? startDate;
+            DateTime? endDate;
+            if (!TryGetCourseStartDate(out startDate) || !TryGetCourseEndDate(out endDate))
+            {
+                return false;
+            }
+            DateTime day = date.Date;
+            if (startDate.HasValue && day < startDate.Value.Date)
+            {
+                return false;
+            }
+            if (endDate.HasValue && day > endDate.Value.Date)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        private static bool TryParseCourseDate(string value, out DateTime? result)
+        {
+            result = null;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return true;
+            }
+            DateTime parsed;
+            if (!DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out parsed))
+            {
+                return false;
+            }
+            result = parsed;
+            return true;
+        }
     }
 }
